Polar text can only carry degrees as the "°" sign. Console code pages, log files and CSV exports often mangle that character, and some people simply type "deg". Today "5 @ 30deg" or "(5, @30 deg)" is rejected by Parse. The phase scanner already stops at 'd', yet no unit starting with 'd' is recognised. ToString likewise can only write "°" when degrees are requested. Parse should accept "deg" as a degree unit alongside "°" and "rad". The polar format options need a way to write degrees as plain ASCII "deg" that Parse reads back. Existing formats and outputs must stay unchanged.

Parse handles polar input in two shapes: the bare "mag @ phase unit" form and the parenthesized "(mag, @phase unit)" form. In both, the phase text is scanned up to a stop character. In the bare form those are 'r', 'd' or whitespace. In the parenthesized form they are ')', whitespace or either case of 'd' or 'r'. After the phase, the unit block compares the next characters with "°" and then with "rad". Anything else stays in place and fails the final end-of-string check. So the scanner is ready for a unit that begins with 'd', but the only degree unit the matcher knows is the single character "°". "5 @ 30deg" scans the phase as "30" and stops at the 'd'. The unit check then finds neither "°" nor "rad", ptr stays on 'd', and the FormatException "BadComplexString" is thrown.

The output side has the same gap. ToString with "pd" sets degrees and picks units as "°", so "pd" on a value of magnitude 2 and phase 90° prints "2.0000 @ 90.0000 °". There is no way to ask for an ASCII rendering. Anyone who pipes these strings through a narrow code page gets a replacement character. Parse then rejects the text that ToString itself produced.

For Parse, I nest one more comparison in the existing unit block. After "°" fails, the block compares with "deg". If that also fails, it falls through to the existing "rad" comparison. The match uses the same Substring-with-Math.Min pattern as the other two words, so a short tail such as a lone "d" simply does not match and still fails the end check as it does now. A match sets degrees to true and advances ptr by the word's length, exactly like the "°" branch. The later conversion multiplies by π/180 whenever degrees is set, so it needs no change. The check is case-sensitive, like "rad". The bare-form scanner only stops at lowercase 'd', so "30DEG" would reach Double.Parse whole and fail there in any case. Accepting uppercase only in parentheses would make the two forms disagree, and "RAD" is not accepted today either.

I keep the order "°", then "deg", then "rad". The three words have different first characters, so the order cannot change which one matches. It also keeps the existing branches in their current shape.

Worked through, "5 @ 30deg" becomes real text "5" and then the polar marker. The phase text is "30", which stops at 'd'. The unit "deg" matches, ptr reaches the end, and the result is about (4.33, 2.5), the same as "5 @ 30 °" gives today. "(2, @90 deg)" reads magnitude 2, marker, phase "90" stopping at the space, then unit "deg" and ')'. The result is roughly (0, 2) instead of the FormatException it throws now. Inputs without a unit, or with "°" or "rad", take exactly the same path as before.

For ToString, the format mini-language already treats letters case-sensitively for the flags 'v', 'd' and 'j'. The doc comment names uppercase D as one of the letters that throws. I give 'D' a meaning: degrees, written with the unit "deg". It shares the 'd' case label, so every existing rule applies unchanged. It is rejected with "DWithCJ" when the display is still C or c, or when 'j' has been seen. It is counted by noDegYet, so "pdD" or "pDD" throw "MultipleDegreeFmt". Because it goes through noDegYet, the later 'C' and 'j' checks reject it the same way they reject 'd'. A new local, asciiDegrees, records which of the two letters was used. The units expression becomes "deg" when that flag is set, "°" for plain degrees and "rad" otherwise.

I considered a separate flag letter that only changes the unit spelling and combines with 'd'. That would need its own duplicate check and ordering rules, plus a new error for using it without 'd'. Reusing the degree slot gets every interaction for free and keeps the option a single letter. Giving 'D' a meaning changes one documented behaviour: a format string containing 'D' used to throw "InvalidCharacter" and now formats. That is the feature being asked for. The summary comment has to drop D from the list of rejected uppercase letters and describe the new letter. The comment on the bare polar scanner also needs to mention that 'd' now starts "deg", and that "30deg" and "30rad" need no space before the unit. The comment above the unit matcher should list the three recognised units.

Output round-trips with the parser. "pD" on a value of magnitude 5 and phase 30° prints "5.0000 @ 30.0000 deg". Parse reads that through the whitespace-stopped phase scan and the new unit branch. "pvD" prints "(5.0000, @30.0000 deg)" with a comma list separator, and the parenthesized path reads it the same way. Existing formats such as "pd", "pvd", "P" and "c" produce identical strings, because asciiDegrees stays false unless 'D' appears.

Nothing about the stored state changes. The two serialized fields are untouched, and so are equality, hashing and the IConvertible members. Callers that pass a culture and a format string to ToString, or parse command-line arguments with a culture, keep their current results. They gain only the new unit spelling.

Tests should pin several cases. "5 @ 30deg", "5 @ 30 deg" and "(5, @30 deg)" all parse to the same value as the "°" spelling, within rounding. "5 @ 30d" and "5 @ 30 de" still throw FormatException. "pD" and "pvD" outputs contain "deg" and parse back within the tolerance the existing round-trip test uses. "pd" output still contains "°". "Dp" and "cD" throw, since no P or p precedes the D or the display is Cartesian. "pdD" throws, because 'd' and 'D' both set the single degree option. "pDj" throws, because 'j' cannot follow degrees.

One subtle point is the bare form with an exponent in the phase, such as "5 @ 3e1deg". The scanner stops at the 'd', Double.Parse reads "3e1" as 30, and the unit then matches. The behaviour is the same as "3e1 °" and needs no special handling.

@@ -314,9 +314,9 @@
                 if (!parens)
                 {
                     
-                    // Polar, no parentheses: the phase stops at 'r' (of "rad"), 'd' or whitespace.
-                    // A unit must therefore be separated by a space when it starts otherwise, as
-                    // in "5 @ 30 °".
+                    // Polar, no parentheses: the phase stops at 'r' (of "rad"), 'd' (of "deg") or
+                    // whitespace. A unit must therefore be separated by a space when it starts
+                    // otherwise, as in "5 @ 30 °"; "5 @ 30deg" and "5 @ 30rad" need none.
                     while (((ptr < s.Length) 
                                 && ((s[ptr] != 'r') 
                                 && ((s[ptr] != 'd') 
@@ -369,8 +369,9 @@
                     throw new System.FormatException("BadComplexString");
                 }
             }
-            // An unrecognized unit is left in place and then fails the end-of-string check. No
-            // unit means radians.
+            // Recognized units are "°" and "deg" for degrees and "rad" for radians, matched
+            // case-sensitively. An unrecognized unit is left in place and then fails the
+            // end-of-string check. No unit means radians.
             if (polar)
             {
                 string degWord = "°";
@@ -382,12 +383,22 @@
                 }
                 else
                 {
-                    string radWord = "rad";
-                    getWord = s.Substring(ptr, System.Math.Min(radWord.Length, (s.Length - ptr)));
-                    if (getWord.Equals(radWord))
-                    {
-                        degrees = false;
-                        ptr += radWord.Length;
+                    string degText = "deg";
+                    getWord = s.Substring(ptr, System.Math.Min(degText.Length, (s.Length - ptr)));
+                    if (getWord.Equals(degText))
+                    {
+                        degrees = true;
+                        ptr += degText.Length;
+                    }
+                    else
+                    {
+                        string radWord = "rad";
+                        getWord = s.Substring(ptr, System.Math.Min(radWord.Length, (s.Length - ptr)));
+                        if (getWord.Equals(radWord))
+                        {
+                            degrees = false;
+                            ptr += radWord.Length;
+                        }
                     }
                 }
                 while (((ptr < s.Length) 
@@ -606,8 +617,9 @@
         /// <summary>
         /// Format letters may appear in any order, each at most once. Style is E, F, G, M
         /// (currency), N or R. Display is C (Cartesian) or P (polar), and its case picks the case
-        /// of the automatic style. 'v' gives the parenthesized vector form, 'd' degrees, 'j' a 'j'
-        /// suffix. A digit run sets precision 0..17. Anything else, including uppercase V, D or J,
+        /// of the automatic style. 'v' gives the parenthesized vector form, 'd' degrees marked
+        /// "°", 'D' degrees marked with the ASCII unit "deg" (only one of the two), 'j' a 'j'
+        /// suffix. A digit run sets precision 0..17. Anything else, including uppercase V or J,
         /// throws FormatException.
         /// </summary>
         public string ToString(string format, System.IFormatProvider provider)
@@ -631,6 +643,7 @@
             char displayChar = 'C';
             bool vFormatting = false;
             bool degrees = false;
+            bool asciiDegrees = false;
             bool jformat = false;
             string precisionString = "4";
             bool noStyleYet = true;
@@ -715,9 +728,11 @@
                                 throw new System.FormatException("MultipleVectorFmt");
                             }
                             break;
-                        // displayChar starts as 'C', so 'd' is accepted only after a P or p in the
-                        // string. "pd" works; "dp" throws.
+                        // displayChar starts as 'C', so 'd' or 'D' is accepted only after a P or p
+                        // in the string. "pd" and "pD" work; "dp" and "Dp" throw. 'D' differs from
+                        // 'd' only in writing the unit as "deg" instead of "°".
                         case 'd':
+                        case 'D':
                             if (((displayChar == 'C') 
                                         || ((displayChar == 'c') 
                                         || (noJYet == false))))
@@ -727,6 +742,7 @@
                             if ((noDegYet == true))
                             {
                                 degrees = true;
+                                asciiDegrees = (c == 'D');
                                 noDegYet = false;
                             }
                             else
@@ -858,7 +874,8 @@
                     {
                         // Phase comes from Atan2, in (-π, π] radians or (-180, 180] after the
                         // degree conversion.
-                        string units = (degrees ? "°" : "rad");
+                        // "deg" is the ASCII spelling requested by 'D'; Parse accepts all three units.
+                        string units = (degrees ? (asciiDegrees ? "deg" : "°") : "rad");
                         string formatString;
                         if ((vFormatting == true))
                         {
